The per-axis selection settings (Min, Max and IsCondition) take whatever array a caller assigns and keep it as their own. Two options objects can end up sharing one array, so changing the limits on one silently changes the other. An array of the wrong length is also accepted and only fails later, as an index error far from the assignment. Assigning these settings should take a copy of the X, Y and Z values. A null or wrongly sized array should be refused at once with a clear message. Reading and in-place editing must keep working as today.

Three properties of this options class hold one value per axis: Min and Max for the lower and upper selection limits, and IsCondition for whether a selection applies on that axis. Each is a plain array behind a getter and setter. The getter hands out the stored array itself, and the setter stores whatever array it is given. The constructor fills them with three NaN bounds and three false flags. Index 0, 1 and 2 stand for X, Y and Z.

Handing out the array by reference is deliberate. The dialog reads entries such as `DaOptions.Min[0]` and, according to the existing comment, writes its elements in place. That part has to keep working exactly as it does. The setter is where things go wrong.

The first failure is aliasing. If one options object is built from another by assigning `B.Min = A.Min`, both now point at the same three doubles. Setting `A.Min[0] = 2.5`, as the dialog does through its in-place writes, also makes `B.Min[0]` read 2.5, with nothing in either object showing it. The same holds for Max and for the IsCondition flags. Since the main window creates fresh `DataAnalysisOptions` instances, this kind of sharing is easy to introduce and hard to notice.

The second failure is shape. Everything downstream assumes exactly three entries: the dialog indexes 0 to 2 and the main window checks `IsCondition[2]`. The comment above Min already warns that a replacement must still hold three entries, but nothing enforces it. If someone assigns `Max = new double[2]`, the setter accepts it. The program then fails later with an IndexOutOfRangeException at `Max[2]`, in code that has nothing to do with the bad assignment. A null array behaves the same way, only with a NullReferenceException instead.

The cause of both is the same: the setter adopts the caller's array instead of treating the value as three numbers to take on. So the fix belongs in the setters. Each object should own its three backing arrays for its whole lifetime. The constructor creates them, and the setters copy the incoming values into them after checking the length. The getters keep returning those owned arrays, so `DaOptions.Min[0]` reads and in-place writes behave as before.

I considered a defensive copy in the getter instead. That would break the dialog, because its writes would land in a temporary copy and be lost. Copying on set and sharing on get is the only split that fixes aliasing and keeps in-place editing. I also considered replacing the stored array with a copy of the incoming one, rather than copying into the existing one. Copying into the existing array is better. Anyone holding a reference from an earlier get, the dialog included, still sees the current values after an assignment, and the arrays are never reallocated after construction.

Since all three properties need the same check and copy, I write one private generic helper that works for both `double[]` and `bool[]`. It rejects null with an ArgumentNullException and any length other than three with an ArgumentException. It then copies the values with `Array.Copy`. Both exceptions name the property so the message points at the faulty assignment. That needs `using System;`, which the file does not have yet; only `System.Linq` is imported. The count of three gets a private constant so the constructor, the helper and the messages agree, instead of repeating a bare 3.

The constructor can no longer initialise through the properties, because the setters now copy into arrays that do not exist yet. It has to assign the backing fields directly. A small helper creates the NaN-filled limits array so the same "unbounded" starting value is built in one place for Min and Max, and `isCondition` gets a fresh `bool[AxisCount]`, which starts all false as before. The defaults stay the same: NaN on every axis for both bounds and no axis selection enabled. Object initialisers run after the constructor, so an initialiser that sets Min, Max or IsCondition finds the owned arrays already in place and copies into them.

Callers that assign a correct three-element array today get the same values as before; the only difference is that later changes to their own array no longer leak into the options. Callers that read or write individual entries see no difference at all. Assigning an array to itself, as in `options.Min = options.Min`, is harmless: the copy runs with source and target being the same array and leaves the values unchanged.

Two worked examples show the difference. With options A and B, where `B.Min = A.Min` and then `A.Min[0] = 2.5`: today `B.Min[0]` is 2.5 because both share the array. With the new setters, B holds its own copy taken at assignment, so `B.Min[0]` keeps whatever A had at that moment, NaN for fresh options, while `A.Min[0]` is 2.5. For `options.Max = new double[2]`: today the assignment succeeds and the first access to `Max[2]` throws IndexOutOfRangeException. With the new setters the assignment itself throws an ArgumentException whose message says Max needs exactly 3 entries, one each for X, Y and Z, but 2 were given, and Max keeps its previous three values.

That last point matters. Because the length is checked before anything is copied, a rejected assignment leaves the object unchanged rather than half-written. Null is treated the same way. It never replaces the owned array, so later reads cannot suddenly see null.

Three comments now need mending. The constructor comment should say the arrays are created once there and that the setters copy into them. The remark above Min currently says a replacement must still hold three entries; it should instead say that assignment copies three values and refuses anything else, while the getter still returns the owned array for in-place editing. Max and IsCondition get the same note so the behaviour is documented on each of the three.

A test should pin down a few things. Assigning a three-element array copies the values, and later changing the source array does not change the property. Two options objects assigned from each other stay independent. Writing `Min[1]` through the getter is visible on the next read. Null and lengths two and four throw the stated exception types and leave the previous values in place. A fresh object still reports NaN bounds on all three axes and three false flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace View3DStructures
@@ -13,10 +14,12 @@
         public DataAnalysisOptions()
         {
             // One entry each for X, Y and Z, matching indices 0 to 2 in the dialog. The bounds
-            // start as NaN, and no axis selection is enabled.
-            Min = new double[] { double.NaN, double.NaN, double.NaN };
-            Max = new double[] { double.NaN, double.NaN, double.NaN };
-            IsCondition = new bool[3];
+            // start as NaN, and no axis selection is enabled. The arrays are created here once
+            // and are never replaced afterwards; the Min, Max and IsCondition setters copy
+            // into them, so they must exist before any property is assigned.
+            min = CreateUnboundedLimits();
+            max = CreateUnboundedLimits();
+            isCondition = new bool[AxisCount];
 
             // Of the two centering flags only this one starts true. The dialog keeps them
             // exclusive.
@@ -59,6 +62,12 @@
         internal double colorRangeMax;
 
         /// <summary>
+        /// Number of entries in the per-axis arrays Min, Max and IsCondition: one each for
+        /// X, Y and Z.
+        /// </summary>
+        private const int AxisCount = 3;
+
+        /// <summary>
         /// Gets/Sets the Processing Method
         /// </summary>
         private ProcessingMethod method;
@@ -85,13 +94,17 @@
         /// </summary>
         private double[] min;
         /// <summary>
-        /// The array is returned by reference and the dialog writes its elements in place, so a
-        /// replacement must still hold three entries.
-        /// </summary>
+        /// The array owned by this object is returned by reference and the dialog writes its
+        /// elements in place. Assigning copies the three values into that owned array, so the
+        /// caller's array is never shared. A null array or one that does not hold exactly
+        /// three entries is refused and the current limits stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold three entries.</exception>
         public double[] Min
         {
             get { return min; }
-            set { min = value; }
+            set { CopyAxisValues(value, min, "Min"); }
         }
 
         
@@ -99,10 +112,17 @@
         /// Get/Sets the Upper Limits for data selection
         /// </summary>
         private double[] max;
+        /// <summary>
+        /// Returned by reference like Min. Assigning copies the three values into the owned
+        /// array; a null array or one that does not hold exactly three entries is refused and
+        /// the current limits stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold three entries.</exception>
         public double[] Max
         {
             get { return max; }
-            set { max = value; }
+            set { CopyAxisValues(value, max, "Max"); }
         }
        
         
@@ -110,10 +130,17 @@
         /// Get/Sets Which if any Selections are applied to the Data
         /// </summary>
         private bool[] isCondition;
+        /// <summary>
+        /// Returned by reference like Min. Assigning copies the three flags into the owned
+        /// array; a null array or one that does not hold exactly three entries is refused and
+        /// the current flags stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold three entries.</exception>
         public bool[] IsCondition
         {
             get { return isCondition; }
-            set { isCondition = value; }
+            set { CopyAxisValues(value, isCondition, "IsCondition"); }
         }
         
         
@@ -222,5 +249,44 @@
             get { return processingParameters; }
             set { processingParameters = value; }
         }
+
+        /// <summary>
+        /// Creates a per-axis limits array with every entry set to NaN, meaning no bound
+        /// </summary>
+        private static double[] CreateUnboundedLimits()
+        {
+            double[] limits = new double[AxisCount];
+            for (int i = 0; i < AxisCount; i++)
+            {
+                limits[i] = double.NaN;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Copies per-axis values into an array owned by this object. The length is checked
+        /// before anything is copied, so a refused value leaves the target unchanged.
+        /// </summary>
+        /// <param name="source">The values being assigned, one each for X, Y and Z</param>
+        /// <param name="target">The owned array that receives the values</param>
+        /// <param name="propertyName">Name of the property, used in the exception</param>
+        private static void CopyAxisValues<T>(T[] source, T[] target, string propertyName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    string.Format("{0} needs {1} entries, one each for X, Y and Z.", propertyName, AxisCount));
+            }
+
+            if (source.Length != AxisCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs exactly {1} entries, one each for X, Y and Z, but {2} were given.",
+                        propertyName, AxisCount, source.Length),
+                    propertyName);
+            }
+
+            Array.Copy(source, target, AxisCount);
+        }
     }
 }
